The layout cache reports one number for all the loads a thread has done, so a GSUB load and a positioner load look the same. It also cannot show how often a load found nothing usable, which is the case where shaping quietly works without that table. Please make it possible to read, for the current thread, how many loads each of the two parsers has had and how many of those gave no result. The existing total must keep its meaning and value, and what the cache hands out must not change.

Today every load goes through a single thread-static integer, `_uses`. Both load branches raise it by one after storing their result and setting their flag, and `LoadCount` returns it as it is. That is enough to notice that something was parsed, but the number loses the two facts that matter when looking into the cache: which parser was loaded, and whether anything came out of it. Both are known at the moment of counting and are then thrown away.

The second fact carries more weight. The devanagari and indic shapers both ask for the substituter and the positioner together when they are created, so on those paths the loads probably tend to come in pairs and the split by parser alone would often show two equal numbers. What differs from font to font is whether `GsubSubstituter.Load` or `LayoutShaper.Load` returns null. The entry stores that null next to a loaded flag and so avoids a repeated parse, but nobody outside can see from the counter that it happened.

Take a font whose substituter loads and whose positioner comes back as null, with each requested twice on a fresh thread. Under the present lines `LoadCount` is 2 at the end, because the flags stop the second round, and 2 is all there is to learn. With the new lines `LoadCount` is still 2, `SubstituterLoadCount` is 1 with `UnusableSubstituterLoadCount` at 0, and `PositionerLoadCount` is 1 with `UnusablePositionerLoadCount` at 1. A second case is two fonts for which only the substituter is requested: that also gives 2 today, indistinguishable from the first, whereas the new figures read 2 for the substituter and 0 for the positioner.

I want the total to be derived and not kept as a third number. If `LoadCount` is the sum of the two per-parser totals, it cannot drift from them, and each load still adds exactly one to it. Anything that reads `LoadCount` now sees the same value at the same moment. Its comment should also say that it covers the current thread and both tables, since the present wording sounds like a figure for the whole process, although the field behind it is thread-static.

For the storage I considered four loose integers, each with its own `ThreadStatic` attribute. That works, but it puts the rule that an unusable load is also a load into both branches, where one could later be changed without the other. A small private struct with a total, an unusable count and one `Record` method keeps that rule in one place. A struct fits better than a class here: a thread-static field gets no initializer on later threads, so a class reference would be null there and need lazy creation, while a struct simply starts at zero. The fields must stay non-readonly so that `Record` changes the stored value and not a copy.

The counters are exposed as plain read-only integers in the style of `LoadCount`, not as the struct itself. That keeps the mutable type private and means a reader gets a number which cannot be mistaken for a live handle. I also decided against attaching the outcome to the cache entry of each font. It would answer a question about one font, but a sum over fonts would then require walking the entries, and entries that go away with their font would take their share of the count with them.

The order inside the load branches deserves care. The parser is stored first, then the flag is set, then the load is counted. If a `Load` call throws, neither the flag nor the count is reached, so the attempt is not counted and the next request tries again. I keep that order, which means the unusable figure covers only loads that finished with null and not failed ones. Passing the null check on the stored field straight to `Record` needs no extra local and cannot disagree with what the method returns.

The class remarks describe the at-most-once parse and the lifetime of the entries, and both remain true. I add a short paragraph saying that loads are counted per thread and per table kind, and that a load without a usable result counts as well. Otherwise someone could read the unusable figure as an addition to the total when it is in fact a part of it.

A test should run on its own thread so that every counter starts at zero. It should pin that the first request for a parser raises only that parser's count, that a repeated request raises nothing, also when the first result was null, and that the unusable count rises only for a null result. It should also check that `LoadCount` equals the two totals added together after a mixed sequence, and that a second thread reading the counters before any request sees only zeros.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// Jede Tabelle wird pro Schriftart und Thread höchstens einmal geparst;
 /// die Einträge leben nur so lange wie die <see cref="TrueTypeFont"/>-Instanz.
+/// <para>Ladevorgänge werden je Thread und getrennt nach Tabellenart gezählt; ein Ladevorgang
+/// ohne nutzbares Ergebnis zählt dabei mit.</para>
 /// </remarks>
 internal static class LayoutCache
 {
@@ -24,10 +26,28 @@
 	/// Counted per thread, like the cache itself.
 	/// </summary>
 	[ThreadStatic]
-	private static int _uses;
+	private static LoadCounter _substituterLoads;
 
-	/// <summary>Anzahl der bisher ausgeführten Ladevorgänge.</summary>
-	internal static int LoadCount => _uses;
+	/// <summary>
+	/// Also per thread, but kept apart from the substituter loads.
+	/// </summary>
+	[ThreadStatic]
+	private static LoadCounter _positionerLoads;
+
+	/// <summary>Anzahl der bisher in diesem Thread ausgeführten Ladevorgänge beider Tabellenarten.</summary>
+	internal static int LoadCount => _substituterLoads.Total + _positionerLoads.Total;
+
+	/// <summary>Anzahl der Ladevorgänge für Substituierer in diesem Thread.</summary>
+	internal static int SubstituterLoadCount => _substituterLoads.Total;
+
+	/// <summary>Anteil von <see cref="SubstituterLoadCount"/>, der <c>null</c> ergab.</summary>
+	internal static int UnusableSubstituterLoadCount => _substituterLoads.Unusable;
+
+	/// <summary>Anzahl der Ladevorgänge für Positionierer in diesem Thread.</summary>
+	internal static int PositionerLoadCount => _positionerLoads.Total;
+
+	/// <summary>Anteil von <see cref="PositionerLoadCount"/>, der <c>null</c> ergab.</summary>
+	internal static int UnusablePositionerLoadCount => _positionerLoads.Unusable;
 
 	/// <summary>
 	/// Liefert den GSUB-Substituierer der angegebenen Schriftart.
@@ -42,7 +62,7 @@
 		{
 			state.Substituter = GsubSubstituter.Load(font);
 			state.substituterLoaded = true;
-			_uses++;
+			_substituterLoads.Record(state.Substituter is not null);
 		}
 		return state.Substituter;
 	}
@@ -56,7 +76,7 @@
 		{
 			state.positioner = LayoutShaper.Load(font);
 			state.positionerLoaded = true;
-			_uses++;
+			_positionerLoads.Record(state.positioner is not null);
 		}
 		return state.positioner;
 	}
@@ -85,4 +105,28 @@
 		public LayoutShaper? positioner;
 		public bool positionerLoaded;
 	}
+
+	/// <summary>
+	/// Zähler der Ladevorgänge einer Tabellenart.
+	/// </summary>
+	private struct LoadCounter
+	{
+		// A struct, so that a ThreadStatic field starts at zero on every thread without being
+		// created lazily. The fields holding it must not be readonly.
+
+		/// <summary>Alle abgeschlossenen Ladevorgänge.</summary>
+		public int Total;
+		/// <summary>Davon ohne nutzbares Ergebnis.</summary>
+		public int Unusable;
+
+		/// <summary>Zählt einen abgeschlossenen Ladevorgang.</summary>
+		public void Record(bool usable)
+		{
+			Total++;
+			if (!usable)
+			{
+				Unusable++;
+			}
+		}
+	}
 }
